The parser state throws away every symbol that appears in a control statement condition or inside an array subscript, so the dataflow information never shows that an assignment under `IF a > b` depends on `a` and `b`, or that `x := y[j]` depends on `j`. Analyses that trace influence on a value need those references. Please add an opt-in way to keep them, separate from right-hand values and call arguments, and to link them to a chosen symbol in the dataflow relations. It must be off by default, with results then exactly as today.

The place that matters is the top of AddDataflowCache. When SyntaxKind is ControlStatementConditions the method returns at once, and when arrayElementsCounter is anything other than zero it returns as well. In both cases the index key it has just been handed goes nowhere. The key is not stored, not counted and not passed back, so a caller has no way to learn from this method that the symbol was met in such a spot.

That is deliberate for the existing checks. The Japanese comment on the subscript test says that a variable read there is not registered, and the reasoning makes sense: neither a condition variable nor a subscript is a value being assigned. But it is still an influence on the result. A trace that asks what can change x has a blind spot exactly where control flow and indexing decide the outcome, and I want to close that without disturbing the checks that rely on the keys being absent.

Take a condition such as IF a > b, and say the keys of a and b are 3 and 7. With the present lines, both calls reach the first test, match ControlStatementConditions and return, so nothing is left behind. With the option on, the same two calls leave conditionReferenceOffsets holding 3 and 7, in that order, before the same return. With the option off, which is the default, the list stays empty and the outcome is what it is now.

For the subscript case, take x := y[j] with key 5 for y and key 7 for j. SyntaxKind is AssignmentRhs there, and arrayElementsCounter is presumably raised by the grammar while the subscript is parsed. Today j hits the non-zero test and vanishes, while y is collected in assignmentRhsOffsets. With the option on, y goes where it goes today and 7 lands in subscriptReferenceOffsets. The right-hand list never sees 7, which is the point of keeping the two apart.

The tempting shortcut is to drop the early returns when the option is set and let the keys fall through to the later steps. I reject that. A condition key would then be treated as a call argument whenever an argument context happens to be active, and the grammar, which turns right-hand offsets into "Assignment" relations, would claim that a subscript is the assigned value. Consumers could not tell the difference afterwards. Separate lists keep the meaning of each reference clear, and the returns stay in place.

I also prefer two lists over one. The two kinds of reference live for different lengths of time. A condition governs every statement in its body, so its keys should survive several assignments, whereas a subscript belongs to a single statement. With one shared list, clearing after each assignment would lose the condition, and not clearing would leak the subscripts of one statement into the next. That is why each list gets its own clear method, in the same shape as ClearAssignmentRhsOffsets.

Collecting keys is only half of the request, because they also have to reach the dataflow relations. I add one method that takes the key of the owning symbol and links every collected key to it through AddDataflowRelationData, the same entry point the grammar uses for assignments. Condition keys go in under "ConditionReference" and subscript keys under "SubscriptReference". Both names are constants on the class, so that whoever reads the map does not have to retype the literals.

That method does not clear the lists. If it did, an IF body with two assignments would link the condition to the first target and not to the second. So for targets with keys 20 and 40 under the condition above, calling it once for each should relate both 20 and 40 to 3 and 7, with the caller clearing the condition list when the statement ends. The cost is that a caller who forgets to clear carries old references forward, and I state this in the comments on the fields and the method.

The order of the two tests decides what happens to a subscript inside a condition, as in IF a[i] > 0. The condition test comes first, so i is kept as a condition reference and does not appear among the subscripts. I leave that order alone. It is also the answer I want: i helps decide whether the body runs, so it should live as long as the rest of the condition rather than be cleared with the first statement in the body.

The same first-match rule covers call arguments. The existing comment says that a symbol inside a subscript within an argument is not collected as an argument, and that remains true, because the return still follows. With the option on, the symbol is simply remembered as a subscript reference as well. Nothing changes for the argument list itself, so the function block relations built from it should come out the same whether the option is on or off.

I considered filtering on accessType so that only reads are kept. A call inside a condition could in principle write one of its arguments, and calling that a read would be wrong. But I would have to decide here how every access type counts, and the index data probably already carries the access type under the same key. So I keep every key, call them references and not reads, and let the consumer look up the details. Literals probably arrive the same way, and a consumer can tell them apart through the same lookup.

The option is a plain property next to SyntaxKind, since the grammar already steers the state by setting members there. It is a bool, so it starts as false, and the constructor call in the parser needs no new argument. Turning it on affects only symbols met afterwards, and turning it off again leaves what has been collected until it is cleared. I see no reason for anything cleverer, because a parse would normally set it once at the start.

Some comments become incomplete with this and have to follow. The file header says that a key can be dropped, the SyntaxKinds summary says that conditions suppress caching, and the summary of arrayElementsCounter says that registration is skipped. Each needs to mention the option, or the next person will read them as a promise that these keys are always lost. What still has to be checked is whether a reader of the dataflow map walks over all relation kinds without testing their names; such a reader would meet two new ones, though only once someone opts in.

A test should pin down the default first: with the option off, a key sent through a condition and one sent with a non-zero counter leave both lists empty. With it on, the keys should appear in the right list and not in assignmentRhsOffsets, and a key met in a subscript within a condition should appear only in the condition list. Then linking two owners in turn should give both the same related keys, and clearing one list should leave the other untouched.

@@ -4,7 +4,8 @@
  * registering symbols, callers steer where each dataflow entry goes by setting SyntaxKind,
  * arrayElementsCounter and the dataflowArgumentCache stack. The indexer methods write an index
  * entry and then pass its access type to AddDataflowCache, which decides whether the key is
- * dropped, stored as a call argument or kept as a right-hand value. The three dictionaries are
+ * dropped, stored as a call argument or kept as a right-hand value. Keys met in conditions and
+ * array subscripts are dropped unless RecordSkippedReferences is set. The three dictionaries are
  * created lazily and exposed as non-generic IDictionary. ReportError filters diagnostics so that
  * only a fixed set of error descriptions reaches the base parser state.
  */
@@ -29,7 +30,9 @@
     internal class STParserState : ParserState {
         /// <summary>
         /// Tells AddDataflowCache how to treat a symbol met now. ControlStatementConditions
-        /// suppresses caching, and AssignmentRhs collects keys in assignmentRhsOffsets.
+        /// suppresses caching, and AssignmentRhs collects keys in assignmentRhsOffsets. With
+        /// RecordSkippedReferences set, keys met under ControlStatementConditions are collected
+        /// in conditionReferenceOffsets instead of being lost.
         /// </summary>
         public enum SyntaxKinds {
             UnKnown = 0,
@@ -44,6 +47,14 @@
         internal STParserState.SyntaxKinds SyntaxKind { get; set; }
 
         /// <summary>
+        /// When true, AddDataflowCache keeps the keys of symbols met in control statement
+        /// conditions and array subscripts in lists of their own. They are never mixed with call
+        /// arguments or right-hand values. The default is false, which drops them. A change
+        /// affects only symbols met afterwards.
+        /// </summary>
+        internal bool RecordSkippedReferences { get; set; }
+
+        /// <summary>
         /// An DocumentEx associated with the language.
         /// </summary>
         public DocumentEx Document;
@@ -79,9 +90,30 @@
         internal UInt64 assignmentLhsOffset;
         /// <summary>
         /// Any non-zero value makes AddDataflowCache skip registration, as for symbols inside array
-        /// subscripts.
+        /// subscripts. With RecordSkippedReferences set, the skipped keys are collected in
+        /// subscriptReferenceOffsets.
         /// </summary>
         internal UInt64 arrayElementsCounter;
+
+        /// <summary>
+        /// Relation kinds that AddSkippedReferenceRelationData writes to the dataflow map.
+        /// </summary>
+        internal const string ConditionReferenceKind = "ConditionReference";
+        internal const string SubscriptReferenceKind = "SubscriptReference";
+
+        /// <summary>
+        /// Keys met in control statement conditions while RecordSkippedReferences is true,
+        /// including those inside a subscript within the condition. The keys stay until
+        /// ClearConditionReferenceOffsets empties the list, so that one condition can be linked to
+        /// every statement it governs.
+        /// </summary>
+        internal List<UInt64> conditionReferenceOffsets = new List<UInt64>();
+
+        /// <summary>
+        /// Keys met in array subscripts outside conditions while RecordSkippedReferences is true.
+        /// The keys stay until ClearSubscriptReferenceOffsets empties the list.
+        /// </summary>
+        internal List<UInt64> subscriptReferenceOffsets = new List<UInt64>();
 
         /// <summary>
         /// Used as a stack: RemoveTokenObservers and PopTokenObservers both work on the last
@@ -293,6 +325,39 @@
             this.assignmentRhsOffsets.Clear();
         }
 
+        /// <summary>
+        /// Forgets the collected condition references. Call this when the control statement that
+        /// owns the condition ends.
+        /// </summary>
+        internal void ClearConditionReferenceOffsets() {
+            this.conditionReferenceOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the collected subscript references. Call this before each statement whose
+        /// subscripts are to be linked.
+        /// </summary>
+        internal void ClearSubscriptReferenceOffsets() {
+            this.subscriptReferenceOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Links the collected condition and subscript references to a symbol in the dataflow map,
+        /// each under its own relation kind. Nothing is recorded when both lists are empty, as they
+        /// are while RecordSkippedReferences has never been set.
+        /// </summary>
+        /// <param name="ownerIndexKey">Key of the symbol that depends on the references</param>
+        internal void AddSkippedReferenceRelationData(UInt64 ownerIndexKey) {
+            // The lists are not cleared here: a condition governs several statements, and each of
+            // them has to be linked to the same keys.
+            foreach (UInt64 conditionOffset in this.conditionReferenceOffsets) {
+                this.AddDataflowRelationData(ownerIndexKey, ConditionReferenceKind, conditionOffset);
+            }
+            foreach (UInt64 subscriptOffset in this.subscriptReferenceOffsets) {
+                this.AddDataflowRelationData(ownerIndexKey, SubscriptReferenceKind, subscriptOffset);
+            }
+        }
+
         /// <summary>引数にあたるデータフローマップを登録する
         /// </summary>
         /// <param name="fbNameIndexKey">FB名の開始位置</param>
@@ -456,10 +521,18 @@
                 // The checks run in order: condition context, then array subscripts, then argument
                 // collection, then right-hand side. The first match decides, so a symbol inside a
                 // subscript within an argument is not collected as an argument.
+                if (this.RecordSkippedReferences) {
+                    // A subscript within a condition also lands here, since it helps decide the
+                    // condition.
+                    this.conditionReferenceOffsets.Add(indexKey);
+                }
                 return;
             }
             //配列の添え字においても読込の変数参照は登録しない
             if (0UL != this.arrayElementsCounter) {
+                if (this.RecordSkippedReferences) {
+                    this.subscriptReferenceOffsets.Add(indexKey);
+                }
                 return;
             }
 
